A caller of the workflow event dialog gets the same false result when the action failed and when the user simply closed the window before it finished. The error text appears only in a message box that the dialog always shows, so the caller can neither read it nor present it in its own way.

Callers should be able to tell a finished, a failed and an unfinished action apart once the dialog has closed, read the error text after a failure, and opt out of the built-in message box. Existing callers must see no difference in result, message or order.

The dialog reports everything through DialogResult. When the view model raises Closing, viewModel_Closing looks at ErrorMessage: a blank one gives true, anything else gives a message box followed by false. That is enough for a caller that only asks whether the action went through, and too little for one that wants to react to a failure.

The cause is that false carries two meanings. If the user closes the window from its title bar, viewModel_Closing does not run on that account, DialogResult is never assigned, and WPF's ShowDialog then returns false by itself. A failed action also returns false. The only thing separating the two is the text in the message box, which goes to the user and is not kept anywhere on the dialog.

I want to leave the boolean result alone and put the extra information next to it. Returning null for an early close would squeeze three states into the existing type, but WPF turns an unset result into false for a modal window, and callers that compare with false would start to behave differently. A small enum, WorkflowEventOutcome, with Unfinished, Succeeded and Failed says what is meant, and callers that do not care never have to look at it. Unfinished is the starting value, so an early close needs no extra handling: nothing overwrites it.

The error text goes into FailureMessage, which is filled only in the failing branch. A caller could go back to the view model for it, but some callers create the view model inline as a constructor argument and have no variable for it. With the text on the dialog, the outcome and its explanation sit together. For a successful or unfinished action it stays null, even when the view model holds a string of spaces, because the existing blank check already treats that as no error.

The message box becomes optional through ShowFailureMessage, which defaults to true. I prefer a settable property to another constructor parameter, since callers already use an object initializer to set Owner and can set this in the same place. It also works with the form that calls ShowFromWinForms directly on a new dialog. Such a caller has to keep the dialog in a variable if it wants to read the outcome afterwards, which is a fair price for leaving the method's signature as it is. A comment on ShowFromWinForms points to Outcome, because that is where somebody puzzled by a false result will look.

Order matters in the closing handler. For a window shown with ShowDialog, assigning DialogResult starts closing the window at once, so a handler on the window's own Closed event can run before the next statement. Outcome and FailureMessage therefore have to be set before DialogResult in both branches. In the failing branch I also set them before the message box, so that they are already right while the box is open. The box itself still comes before DialogResult, which keeps the window alive as its owner.

Take an ErrorMessage of "Item is locked". Today the user sees "An unexpected problem occurred:" with that text on the next line, and the caller gets false and nothing else. With the new lines and the default setting the box and the false are identical, while Outcome is Failed and FailureMessage is "Item is locked". With ShowFailureMessage set to false no box appears, and the other three values are the same. With a null ErrorMessage the result is true as before, Outcome is Succeeded and FailureMessage is null. If the window is closed early, the result is false as today, but Outcome is still Unfinished.

None of this needs resetting between uses, because a WPF window cannot be shown again after it has closed, so each dialog instance reports on one showing only. The setters of Outcome and FailureMessage are private, as only the dialog knows when the action has ended. The comment above the blank check says the message is always shown on failure, which stops being true, so it has to be reworded. The description at the top of the file should also mention the finer result. ShowFromWinForms hands over to Presentation.ShowDialogFromWinForms, which probably passes the ShowDialog result straight through; that is worth a quick check.

A test should pin down the three outcomes: Closing raised with a null or whitespace ErrorMessage, Closing raised with real text, and the window closed without Closing being raised. For the failing case it should check that the text reaches FailureMessage unchanged and that the result is still false when the box is turned off. Reading Outcome from a handler on the window's Closed event would guard the ordering. These tests need an STA thread and a dialog that is really shown modally, since assigning DialogResult throws otherwise. The default path with the message box is easier to confirm by hand.

@@ -3,6 +3,8 @@
  * action finished without an error message. The dialog keeps a private copy of the playlist player
  * service tied to this window and uses it when the view model asks for a content preview. On
  * Closing, both view model handlers are removed before the result is set and the window closes.
+ * Outcome tells a failed action from a dialog that was closed early, since the dialog result is
+ * false for both, and ShowFailureMessage lets a caller report the failure itself.
  */
 using ContentManager.UI.Preview;
 using ZalvaTro.UtilWpf;
@@ -14,11 +16,38 @@
 namespace ContentManager.UI.Workflow
 {
     /// <summary>
+    /// Tells how the action of a workflow event dialog ended.
+    /// </summary>
+    public enum WorkflowEventOutcome
+    {
+        /// <summary>The action has not finished, or the dialog was closed before it did.</summary>
+        Unfinished,
+
+        /// <summary>The action finished without an error message.</summary>
+        Succeeded,
+
+        /// <summary>The action finished with an error message.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for WorkflowEventDialog.xaml
     /// </summary>
     public partial class WorkflowEventDialog : Window
     {
         private readonly PlaylistPlayerService _playlistPlayerService;
+
+        /// <summary>How the action ended. Unfinished until the view model asks to close.</summary>
+        public WorkflowEventOutcome Outcome { get; private set; } = WorkflowEventOutcome.Unfinished;
+
+        /// <summary>The view model's error message when Outcome is Failed, otherwise null.</summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Whether the dialog shows the error message of a failed action itself. Set it to false
+        /// before showing the dialog to report FailureMessage in another way.
+        /// </summary>
+        public bool ShowFailureMessage { get; set; } = true;
 
         public WorkflowEventDialog(WorkflowViewModel viewModel, PlaylistPlayerService playlistPlayerService)
             : this()
@@ -42,6 +71,8 @@
             InitializeComponent();
         }
 
+        // The result is true only when the action succeeded. Read Outcome afterwards to tell a
+        // failed action from a dialog that was closed early.
         public bool? ShowFromWinForms(Control control)
         {
             return Presentation.ShowDialogFromWinForms(this, control);
@@ -54,16 +85,25 @@
             viewModel.Closing -= viewModel_Closing;
             viewModel.PreviewRequested -= viewModel_PreviewRequested;
 
-            // A non-blank ErrorMessage means the action failed, so the message is shown and the
-            // dialog returns false.
+            // A non-blank ErrorMessage means the action failed, so the dialog returns false. The
+            // message is shown here unless the caller has turned that off. Setting DialogResult
+            // starts closing the window, so the outcome is recorded first.
             if (string.IsNullOrWhiteSpace(viewModel.ErrorMessage))
             {
+                Outcome = WorkflowEventOutcome.Succeeded;
                 DialogResult = true;
             }
             else
             {
-                System.Windows.MessageBox.Show(this, "An unexpected problem occurred:" + Environment.NewLine + viewModel.ErrorMessage,
-                    "Unexpected Problem", MessageBoxButton.OK);
+                Outcome = WorkflowEventOutcome.Failed;
+                FailureMessage = viewModel.ErrorMessage;
+
+                if (ShowFailureMessage)
+                {
+                    System.Windows.MessageBox.Show(this, "An unexpected problem occurred:" + Environment.NewLine + FailureMessage,
+                        "Unexpected Problem", MessageBoxButton.OK);
+                }
+
                 DialogResult = false;
             }
 
